The "OpenFiles" diagnostics table is hard to read when someone is hunting for a file that was never closed. It gives only the local time at which each file was registered, so the reader has to know the server's clock and work out the age by hand, and the rows come in no useful order. Show in an extra last column, as short readable text, how long each file has been open, unaffected by clock changes, and list the longest-open files first. The existing columns keep their names, order and contents.

The table exists to answer one question: which files are being held open, and by whom. Today GetDataTable declares FilePath, Time and Location, and fills them from Path, RegisteredDtTm and Stack. That covers the "by whom", but the "how long" is left to the reader. A file open for eight seconds is normal traffic, while one open for two days is almost certainly a leak, and nothing in a row says which it is without arithmetic.

The arithmetic is also less safe than it looks. The header comment says the register stores the local time, so Time is a wall-clock value on the machine that holds the file. Someone reading the table from another time zone has to correct for that. Across a daylight saving change, or after the clock is adjusted, the difference between "now" and Time is simply wrong, even on the same machine.

Row order is the second half of the problem. The loop walks FileInfos.Select(item => item.Value), which yields entries in whatever order the dictionary enumerates them. That says nothing about age and is not something to rely on. With a few hundred open files, the oldest one can sit anywhere in the list.

For the duration I could subtract RegisteredDtTm from DateTime.Now while building the rows, with no new state at all. I reject that because it inherits every clock problem just described and can even give a negative age. Each OpenFileInfo instead gets its own Stopwatch, started by a field initialiser, so it begins when the entry is created and no caller has to set anything. System.Diagnostics already supplies StackTrace here, so no new import is needed. RegisteredDtTm stays as it is, because the actual time is still what one matches against a log.

The text shows the two largest units and drops the rest. A raw TimeSpan prints as something like 03:07:20.1234567, which is precise in the wrong place and easy to misread once days come in. I keep the formatting in a static method that takes a TimeSpan, apart from the OpenFor property that reads the timer. The wording can then be checked with fixed values and without waiting for real time to pass.

Take a file registered at 21:40:10 and a table produced at 00:47:30 the next morning. At present its row holds the path, the 21:40:10 timestamp and the stack, and the reader works across midnight to find the age. With the change the same three values are followed by "3 h 7 min". An entry that is 90061 seconds old reads "1 d 1 h", and one that is 8 seconds old reads "8 s".

For the order I sort by Id ascending. Ids are handed out as files are registered, so the lowest is the oldest, and the sort key does not move while the table is being built. Two threads registering at the same instant could have timers that differ from id order by a hair, which does not matter for this purpose. One trap is worth avoiding: the register is described as thread-safe and yields key and value pairs, so it is a concurrent dictionary, and sorting such a dictionary directly lets LINQ size a buffer from its count and then copy into it, which can throw if another thread adds an entry in between. Sorting FileInfos.Values avoids that, because Values is already a snapshot.

The new column goes last, after Location, so anything that reads the first three by name or by position still finds them where they were. The server information code takes the whole table as its open file detail, so the column probably reaches the display without further work, though it still has to be checked that whatever renders it follows the declared columns. AddRow already takes a mixed run of values after the type, so I expect it to accept a fourth; compiling settles that.

There is one case where the figure can mislead. The comment on the static Unregister already says that an entry is not removed there if the flag is switched off after registration. Such an entry stays in the table, and its timer keeps running although the file may be long closed. I leave that behaviour alone, since it is a separate question, but I spell out the consequence in that comment, because the duration makes those leftovers look like the worst leaks in the list. The header comment also needs to mention the timing and the order.

Tests should pin the boundaries of the text: 59 seconds gives "59 s", exactly 60 gives "1 min 0 s", 3600 gives "1 h 0 min" and 86400 gives "1 d 0 h". A fraction such as 59.9 seconds must still read "59 s", because the unit properties truncate and do not round. With the flag on, a further test should register three paths in turn and expect their rows in that same order, with FilePath, Time and Location still in front and the duration text at the end.

@@ -2,8 +2,9 @@
  * Keeps a thread-safe, process-wide register of open files for diagnostics. Entries are recorded
  * only while QA, debug or instrumentation is on. Register stores the path, a unique id, the local
  * time and the caller's stack, and returns null when the flag is off, so callers must allow for
- * that. GetDataTable exports all current entries as an "OpenFiles" table, and Unregister removes
- * them by id.
+ * that. Each entry also times how long it has been registered. GetDataTable exports all current
+ * entries as an "OpenFiles" table, longest registered first, with that duration as readable text
+ * in the last column, and Unregister removes them by id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,12 +22,44 @@
         public DateTime RegisteredDtTm;
         public string Stack;
 
+        // Starts with the entry and, unlike RegisteredDtTm, is not affected by clock changes.
+        private readonly Stopwatch _openTimer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time that has passed since this entry was created.
+        /// </summary>
+        public TimeSpan OpenFor => _openTimer.Elapsed;
+
         /// <summary>
         /// Removes this entry from the shared register by its Id.
         /// </summary>
         public void Unregister()
         {
             OpenFiles.Unregister(Id);
+        }
+
+        /// <summary>
+        /// Formats a duration in its two largest units, for example "2 d 3 h", "3 h 7 min",
+        /// "12 min 5 s" or "8 s". Smaller units are cut off, not rounded.
+        /// </summary>
+        public static string FormatOpenFor(TimeSpan duration)
+        {
+            if (duration.TotalDays >= 1)
+            {
+                return $"{duration.Days} d {duration.Hours} h";
+            }
+
+            if (duration.TotalHours >= 1)
+            {
+                return $"{duration.Hours} h {duration.Minutes} min";
+            }
+
+            if (duration.TotalMinutes >= 1)
+            {
+                return $"{duration.Minutes} min {duration.Seconds} s";
+            }
+
+            return $"{duration.Seconds} s";
         }
     }
 
@@ -54,6 +87,9 @@
             return info;
         }
 
+        /// <summary>
+        /// Exports the current entries for display, one row per file, longest registered first.
+        /// </summary>
         public static AObject GetDataTable()
         {
             var aob = new AObject();
@@ -62,13 +98,16 @@
             type.AddColumn("FilePath", DataType.String);
             type.AddColumn("Time", DataType.Date);
             type.AddColumn("Location", DataType.String);
+            type.AddColumn("OpenFor", DataType.String);
             aob.Types.Add(type);
 
-            // Each entry becomes one row in FilePath, Time, Location order, matching the columns
-            // added above.
-            foreach (var fileInfo in FileInfos.Select(item => item.Value))
+            // Each entry becomes one row in FilePath, Time, Location, OpenFor order, matching the
+            // columns added above. Ids grow with each registration, so the lowest id is the oldest.
+            // Values is a snapshot, which is safe to sort while other threads register files.
+            foreach (var fileInfo in FileInfos.Values.OrderBy(item => item.Id))
             {
-                aob.AddRow(type, fileInfo.Path, fileInfo.RegisteredDtTm, fileInfo.Stack);
+                var openFor = OpenFileInfo.FormatOpenFor(fileInfo.OpenFor);
+                aob.AddRow(type, fileInfo.Path, fileInfo.RegisteredDtTm, fileInfo.Stack, openFor);
             }
 
             return aob;
@@ -76,6 +115,7 @@
 
         /// <summary>
         /// If the flag is switched off after a file was registered, its entry is not removed here.
+        /// It then stays in the table and its OpenFor keeps growing, even if the file is closed.
         /// </summary>
         public static void Unregister(int id)
         {
